The slow effect can only end by running out its full duration. Nothing can stop it early, for example when the skill is cancelled or the round ends. Stopping early must still return every slow effect to the pool, run the completion callback and recycle the controller, as a normal ending does. Effects that the pool has not yet delivered when the fish leaves or the effect ends must not be left on screen either. Today they are attached anyway and shown on fish that are no longer tracked, and a fish re-entering during loading requests a second effect.

Right now `InitEffect` stores the settings, creates the two dictionaries, sets `_isStarted` and fires `StartCoroutine(StartEffect())` without keeping the returned handle. `StartEffect` waits `_slowDuration` seconds and then does all the teardown inline. It clears `_isStarted`, pushes every tracked effect back with `PushSkill`, clears both dictionaries, invokes `OnCompleteEffect` and finally pushes its own GameObject back through `PushEffect`. No other path reaches that teardown, so the only way to end the effect is to wait out the timer.

To offer an early stop, I first have to be able to cancel the timer. I will keep the `Coroutine` handle in a field when `InitEffect` starts it. Then I will move the teardown out of the coroutine into a private method that both the timer and a new public stop method call. I considered having the stop method only set a flag that the coroutine checks. `WaitForSeconds` cannot be interrupted that way, though, so the effect would still live until the timer fired. Stopping the coroutine and running the shared teardown directly is simpler and immediate.

The stop method returns at once when `_isStarted` is false. That covers a call before `InitEffect`, a second call, and a call after the timer has already ended the effect. The last case matters because the controller has gone back to the effect pool by then, and running teardown again would push it twice. When the effect is running, the method stops the stored coroutine and calls the shared teardown. The teardown nulls the handle, so a stale handle from an earlier run is never stopped on a reused pooled instance.

An early stop should behave like a natural end from the caller's point of view. `OnCompleteEffect` still fires and the controller still returns itself to the pool. Whoever started the skill probably does its bookkeeping in that callback, and it should not have to know whether the effect timed out or was cut short.

Early stopping makes a gap in the enter path much more likely to matter. `OnTriggerEnter` only checks `_listFish.ContainsKey` before calling `GetSkillAsync`. The id goes into the dictionaries only inside the callback, after the pool delivers. Until then nothing records that a request is in flight. Three things go wrong in that window. If the effect ends, by timer or by stop, before the callback runs, the callback still parents the effect to `_effectContent`, activates it and adds it to dictionaries that have just been cleared. Nothing will ever push it back. If the fish leaves before delivery, `OnTriggerExit` finds nothing in `_listFish` and does nothing, and the callback later shows the effect for a fish that is gone. If the fish enters twice before delivery, two requests go out, and the second callback's `_listEffectObject.Add` throws on the duplicate key, leaving that effect orphaned.

I will track in-flight requests in a `HashSet<int>` of fish ids, created in `InitEffect` next to the dictionaries. Enter now requires the id to be in neither `_listFish` nor the pending set. It adds the id to the pending set before calling `GetSkillAsync`. That order matters in case the pool answers synchronously from an existing instance. In the callback, the id is removed from the pending set first. If `_isStarted` is false, or the id was not in the set, the request is void, so the effect is pushed straight back with `PushSkill` and the callback returns without touching the dictionaries. Exit keeps its current branch for tracked fish. In the other case it drops the id from the pending set, so the callback can see the fish has left. The teardown clears the pending set right after clearing `_isStarted`, so any callbacks still on the way return their effects.

I prefer this to checking `_listFish` again inside the callback. That check cannot tell "fish left while loading" apart from "fish still inside", because in both cases the id is missing from `_listFish`. The pending set is the one piece of state that separates the two. A counter per fish would also work, but at most one request per id is ever allowed, so a set is enough.

Take a 5 second effect with one fish inside. Today, nothing can end it before 5 seconds. With the change, calling the stop method at 2 seconds pushes that fish's effect back and invokes `OnCompleteEffect` at 2 seconds, and the controller goes back to the effect pool. The later natural end never happens because the coroutine is stopped. A second call to the stop method does nothing.

Now take a fish with id 7 that enters, then enters again, then leaves, all before the pool delivers. Today two requests go out. The first callback adds 7 to both dictionaries and shows the effect on a fish that has left. The second callback throws on the duplicate key. With the change, the second enter is ignored because 7 is pending. The exit removes 7 from the pending set. When the single callback arrives, `Remove` returns false and the effect goes straight back to the pool, so nothing is shown and nothing is tracked.

Some behaviour stays the same. The teardown loop, the `DebugX.LogError` line, the order of clearing, the callback and the final `PushEffect` all stay as they are. They just move into the shared method, and the comment there about `_isStarted` being cleared first is still true. The `InitEffect` signature and the public `OnCompleteEffect` field do not change, so existing callers compile and behave as before. The class summary says effects are returned after `_slowDuration`. It needs to mention the early stop too, and the comment over the enter check needs to mention the pending set.

A pooled controller that is reused while an old callback is still on the way gets a fresh pending set from `InitEffect`. That set does not hold the old id, so the stale callback returns its effect instead of joining the new run. The only exception is when the same fish has also entered the new run and is pending there. Then it is exactly the effect that run wants, so that is acceptable.

A test should pin down the following. A stop before the duration returns all tracked effects, fires `OnCompleteEffect` exactly once and pushes the controller once. A stop after the natural end, or a repeated stop, does nothing. A delivery that arrives after exit or after the end is pushed back, with no dictionary entry. A double enter during loading issues one request and throws nothing.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// While active, this gives each non-boss fish inside the trigger a pooled slow effect and
-    /// removes it when the fish leaves. After _slowDuration it returns every effect, and then
-    /// itself, to the pool.
+    /// removes it when the fish leaves. After _slowDuration, or earlier when StopEffect is called,
+    /// it returns every effect, and then itself, to the pool. Effects that arrive from the pool
+    /// after the fish has left or the effect has ended are returned at once.
     /// </summary>
     public class SlowEffectController : MonoBehaviour
     {
@@ -20,6 +21,9 @@
         float _slowValue;
         Transform _effectContent;
         bool _isStarted = false;
+        // Fish whose effect has been requested from the pool but not yet delivered.
+        HashSet<int> _pendingFish;
+        Coroutine _effectRoutine;
         void OnTriggerEnter(Collider other)
         {
 
@@ -29,14 +33,23 @@
                 if (fish != null && !fish.IsBoss)
                 {
                     // Both dictionaries are filled only inside the async pool callback, under the
-                    // same fish id.
-                    if (!_listFish.ContainsKey(fish.FishId))
+                    // same fish id. Until then the id sits in _pendingFish, so a second enter does
+                    // not request another effect.
+                    if (!_listFish.ContainsKey(fish.FishId) && !_pendingFish.Contains(fish.FishId))
                     {
                         // Freeze stats are looked up by the fish kind's Asset3D value, converted
                         // to an int. They give the effect's local position and scale.
                         EffectStats stats = BCConfig.Api.M_FishData.GetFreezeStats(Utils.ToInt(BCCache.Api.DataConfig.FishWiki[fish.FishKind].Asset3D));
+                        _pendingFish.Add(fish.FishId);
                         BCObjectPool.Api.GetSkillAsync("Skill_Slow_fish", (effect) =>
                         {
+                            // The request is void if the fish left or the effect ended before the
+                            // pool delivered; the effect then goes straight back to the pool.
+                            if (!_isStarted || !_pendingFish.Remove(fish.FishId))
+                            {
+                                BCObjectPool.Api.PushSkill("Skill_Slow_fish", effect);
+                                return;
+                            }
                             // Passing false keeps stats.Pos and stats.Scale in _effectContent's
                             // local space.
                             effect.transform.SetParent(_effectContent, false);
@@ -66,6 +79,11 @@
                         _listEffectObject.Remove(fish.FishId);
                         _listFish.Remove(fish.FishId);
                     }
+                    else
+                    {
+                        // Still loading: dropping the id makes the callback return the effect.
+                        _pendingFish.Remove(fish.FishId);
+                    }
                 }
             }
         }
@@ -83,15 +101,42 @@
             OnCompleteEffect = onCompleteAction;
             _listFish = new Dictionary<int, BCFish>();
             _listEffectObject = new Dictionary<int, GameObject>();
+            _pendingFish = new HashSet<int>();
             _isStarted = true;
-            StartCoroutine(StartEffect());
+            _effectRoutine = StartCoroutine(StartEffect());
         }
+
+        /// <summary>
+        /// Ends the effect before its duration runs out, with the same cleanup as a normal end:
+        /// effects go back to the pool, OnCompleteEffect is invoked and this object is pushed back.
+        /// Does nothing if the effect is not running.
+        /// </summary>
+        public void StopEffect()
+        {
+            if (!_isStarted)
+            {
+                return;
+            }
+            if (_effectRoutine != null)
+            {
+                StopCoroutine(_effectRoutine);
+            }
+            EndEffect();
+        }
+
         IEnumerator StartEffect()
         {
             yield return new WaitForSeconds(_slowDuration);
+            EndEffect();
+        }
+
+        void EndEffect()
+        {
+            _effectRoutine = null;
             DebugX.LogError(this + ":EndEffect");
             // This is cleared first, so enter and exit events during teardown are ignored.
             _isStarted = false;
+            _pendingFish.Clear();
             foreach (KeyValuePair<int, BCFish> pair in _listFish)
             {
                 BCFish fish = pair.Value;
